Records that exist only in the expand tables are reachable by enumeration, but not by count or by index. With base ids 1 and 2 and expand ids 2 and 3, enumeration yields three records while the count says two, and index positions cover only the base table. A screen that sizes its list from the count and fills it by position therefore silently leaves out every record the expand data adds. Callers should be able to ask for counts and index lookups that take those added records in, agreeing with enumeration. Callers that do not ask must get exactly today's results.

The class answers the same question in three ways, and they do not agree. The comment on GetDataEnumerator promises the base records, with expand records standing in where ids match, followed by the expand records whose id the base lacks. GetCount, by contrast, returns table.GetCount() for the base table alone, or 0 when there is none. The comment on GetDataByIndex says outright that idx is a position in the base table. So a record that only the expand data brings in is yielded by enumeration but has no position and adds nothing to the count.

This matters because counting is how some screens work. EmotionPopupControl takes its number of emotions from GetCount(typeof(ChatEmotionStaticData)), and VipFairyControl does the same for SpecialFairy. LoginLogic feeds UpdateExpandData, so expand data does arrive in a running client. If such data ever carries a new id for one of those types, the count cannot show it. Whether those screens then fetch by position or by id still has to be checked, but either way the number they start from is short.

The tempting fix is to make GetCount(Type) include the added records for everybody. I reject that. The callers may size fixed layouts or treat the number as the highest base id, and a count that grows after login would change them without anyone deciding so. The choice should belong to the caller, which means a separate overload with an includeExpand argument, and the existing signatures left as they are. I prefer overloads to an optional parameter because code already compiled against the one-argument form keeps binding to it.

Three operations now need to know which expand records are additions rather than overrides. Today that rule lives only in the second half of GetDataEnumerator: walk the expand pairs, look each key up in the base storage if there is one, and skip the pair when something is found. Writing it again in the count and again in the index lookup would invite the three to drift apart, which is the very fault being fixed. So I move it into one private iterator, GetExpandOnlyDatas, and let all three use it.

That iterator takes the two storages as arguments and does not look them up from the type. GetDataEnumerator already holds both as locals, and it is lazy, so a caller may run arbitrary code between two records. Looking the storages up again halfway could pick up a table that appeared after the enumeration began. Passing the locals in keeps the enumeration on the same pair of storages from first record to last, as it is now.

The condition has to carry over exactly. The present loop yields a pair when the base storage is null or when its GetDataById gives null for the key, and the iterator tests the same two things in the same order. A base id whose lookup gives null still counts as lacking. The "as T" conversion stays in GetDataEnumerator, so a record of another type still comes out there as null and is not dropped.

For the index lookup the natural layout is base positions first, then the added records. It follows the order enumeration uses, and it means every position that is valid today keeps its meaning when includeExpand is set. A position below the base count goes straight to the existing two-argument method, overrides included. From the base count upwards, the remainder says how many added records to step over. Negative positions also take the existing path, so they behave as they do without the flag, and a position past the last added record gives null.

Take base ids 1 and 2 with expand ids 2 and 3, the example the enumerator's comment uses. GetCount(type) gives 2 today, and position 2 lies past the base table although enumeration yields three records. With the flag, the count starts at 2, the iterator skips expand 2 because the base has it and yields expand 3, and the result is 3. Asking for position 2 gives a remainder of 0, so the first added record, expand 3, comes back. Position 1 is below the base count and still goes through the override lookup.

A second case is a type with no base table at all and expand ids 5 and 7. GetCount(type) returns 0, so a loop over positions shows nothing, while enumeration yields both. With the flag the count is 2, since the iterator accepts a null base storage, and position 1 has a remainder of 1, steps over the first expand record and returns the second.

There are costs worth stating. Each lookup in the added range walks the expand pairs from the start, so a loop over many added records is quadratic in their number. Expand data is probably small next to the base tables, and a caller that wants everything has GetDataEnumerator, so I do not build an index for it. Positions in the added range also depend on the expand order, which a later UpdateExpandData probably can alter; the comment says so, so that nobody stores such a position as if it were an id.

The generic form gets a matching overload because callers mostly work with typed records. It casts as the existing generic one does, so a record of the wrong type throws there, whereas enumeration yields null. I keep that difference, since a typed index lookup already behaves this way. The header comment and the one on the base-only GetDataByIndex need a sentence each, so a reader learns that added records are left out unless asked for.

Tests should pin the agreement itself: for a base-only type, an expand-only type and the overlapping example, the flagged count equals the number of records enumerated, and walking positions from 0 gives the same records in the same order. They should also fix that GetCount(type) stays at 2 in the overlapping example, that passing false matches the short forms, that the position just past the end gives null, and that enumeration over all three setups yields what it yields now.

@@ -2,7 +2,8 @@
  * Process-wide entry point to static data: it picks a loader by file suffix, keeps the loaded
  * tables per record type, and answers lookups by id, by index or by enumeration. A second set of
  * per-type expand tables, filled by UpdateExpandData, overrides base records that share an id in
- * every lookup. Init registers the bytes loader and LoadAllTables registers the tsv one, so the
+ * every lookup. Expand records whose id the base lacks join counts and index lookups only on
+ * request. Init registers the bytes loader and LoadAllTables registers the tsv one, so the
  * matching one must run before Load can handle that suffix.
  */
 using System;
@@ -140,6 +141,23 @@
             return table == null ? 0 : table.GetCount();
         }
 
+        /// <summary>
+        /// With includeExpand set, also counts the expand records whose id the base table lacks.
+        /// </summary>
+        public int GetCount(Type type, bool includeExpand)
+        {
+            int count = GetCount(type);
+            if (includeExpand)
+            {
+                foreach (object data in GetExpandOnlyDatas(GetDatas(type), GetExpandDatas(type)))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private StaticDataStorage GetExpandDatas(Type type)
         {
             StaticDataStorage table = null;
@@ -149,7 +167,8 @@
 
         /// <summary>
         /// idx is a position in the base table; if the expand table holds a record with the id
-        /// found at that position, that record is returned instead.
+        /// found at that position, that record is returned instead. Expand records whose id the base
+        /// lacks have no position here; the overload with includeExpand reaches them.
         /// </summary>
         public object GetDataByIndex(Type type, int idx)
         {
@@ -176,6 +195,38 @@
             return rs;
         }
 
+        /// <summary>
+        /// With includeExpand set, positions from the base count up reach the expand records whose
+        /// id the base table lacks, and a position past the last of them gives null. Those positions
+        /// may shift after UpdateExpandData, so they must not be stored.
+        /// </summary>
+        public object GetDataByIndex(Type type, int idx, bool includeExpand)
+        {
+            int baseCount = GetCount(type);
+            if (!includeExpand || idx < baseCount)
+            {
+                return GetDataByIndex(type, idx);
+            }
+
+            int rest = idx - baseCount;
+            foreach (object data in GetExpandOnlyDatas(GetDatas(type), GetExpandDatas(type)))
+            {
+                if (rest == 0)
+                {
+                    return data;
+                }
+                rest--;
+            }
+
+            return null;
+        }
+
+        public T GetDataByIndex<T>(int idx, bool includeExpand)
+        {
+            Type type = typeof(T);
+            return (T)GetDataByIndex(type, idx, includeExpand);
+        }
+
         public T GetDataByIndex<T>(int idx)
         {
             Type type = typeof(T);
@@ -317,6 +368,25 @@
             return count;
         }
 
+
+        /// <summary>
+        /// Yields the expand records whose id the base lacks. Either storage may be null.
+        /// </summary>
+        private static IEnumerable<object> GetExpandOnlyDatas(StaticDataStorage storage, StaticDataStorage storageExpand)
+        {
+            if (storageExpand == null)
+            {
+                yield break;
+            }
+
+            foreach (var e in storageExpand.GetPairEnumerator())
+            {
+                if (storage == null || storage.GetDataById(e.Key) == null)
+                {
+                    yield return e.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Yields the base records in base order, each replaced by an expand record with the same
@@ -347,22 +417,9 @@
                 }
             }
 
-            if (storageExpand != null)
-            {
-                var rs = storageExpand.GetPairEnumerator();
-                foreach (var e in rs)
-                {
-                    object data = e.Value;
-                    if (storage != null)
-                    {
-                        var tmpData = storage.GetDataById(e.Key);
-                        if (tmpData != null)
-                        {
-                            continue;
-                        }
-                    }
-                    yield return data as T;
-                }
+            foreach (object data in GetExpandOnlyDatas(storage, storageExpand))
+            {
+                yield return data as T;
             }
         }
 
